The version endpoints treat an empty channel inconsistently. Leaving `channel` off the latest and versions requests gives the stable channel, but sending it blank, as a form with nothing filled in does, looks up a channel with no name. A name with stray spaces around it is also looked up as typed. On the validate endpoint, a request naming no channel still goes to the ordering check, so its answer means nothing.

A blank channel should mean stable on latest and versions. Surrounding whitespace should be ignored on all three. Validate should answer 400 with a clear error when no channel is named.

The stable default in `GetLatestVersion` and `GetVersionsForChannel` lives only in the parameter declaration. The framework uses a declared default when the query parameter is missing, and the comment in `GetLatestVersion` says exactly that. When the parameter is present but empty, the binder has a value to work with, so the default does not come into play. What arrives is null or a blank string depending on the binding settings, most likely null, and it goes straight to the service.

Take a request to latest with `?channel=`. Under the present lines `GetLatestVersionAsync` receives null. If the service finds nothing for that, which is what the comment says it does for an unknown channel, the caller gets a 404 reading "Channel '' not found or empty". That message helps nobody, because the caller meant to name no channel at all. Under the new lines the blank becomes `stable` before the call, so this request gets the same answer as one with no query string.

The second input is `?channel=%20beta%20`, which is what a copied or hand-typed value can turn into. Today the service receives the name with a space on each side. Unless it trims names itself, which still has to be checked, it finds no such channel, and the 404 shows a name that looks almost right. Once trimmed, the lookup is for `beta`. A plain `beta` comes out of trimming unchanged, so requests that are already well formed pass the same value as before.

The validate endpoint is a different case. `ValidateChannelOrdering` declares no default, and I do not want to give it one. Someone asking whether a channel is ordered correctly has a particular channel in mind, and answering for stable when they named nothing would be a confident answer to a question they did not ask. The latest and versions endpoints document stable as their default, so there the fallback only extends a promise already made.

Today a nameless validate request that reaches the action goes into `ValidateChannelOrderingAsync`, and whatever boolean comes back is wrapped in a 200. A true or false about no channel is easy to misread as a verdict on the data. If the service throws on such input, the caller gets a 500 for what is really a mistake in the request. A 400 with a fixed error text is the accurate status, and it uses the same anonymous `error` object the other failure responses use.

I also make the validate parameter nullable. With a non-nullable reference type, the framework may treat the parameter as implicitly required and record a model error before the action body runs, and depending on the filters in place that could produce a response with a different shape. Declaring it as `string?` admits that the value can be missing and leaves the decision to the action. It is still bound from the query under the same name, so existing request URLs keep working.

The normalising belongs in one small private helper, because three actions need the same rule. `NormalizeChannel` returns null for anything null, empty or made only of whitespace, and the trimmed name otherwise. Returning null rather than the default is deliberate: latest and versions follow it with `?? DefaultChannel`, while validate turns the null into a 400. A helper that always returned stable would either push the wrong fallback onto validate or need a flag to switch it off.

I considered leaving this to the service, since every lookup goes through it. The default, though, is already declared at this layer as part of the HTTP contract, and the service probably has callers for whom a missing channel means something else. Changing only the parameter default would not help either, since that default is already ignored for a blank value. Resolving the name at the top of each action fixes the problem where it starts.

Each action resolves the name before its `try` block and stores it back in `channel`. The catch blocks can then use the same value, and in validate the error log line records the trimmed name that was really checked. The 404 in `GetLatestVersion` interpolates `channel` too, so it now names the channel that was looked up, not the raw text from the query. Nothing in the helper can throw on any string, so running it outside the `try` does not open a path around the error handling.

The word stable would now be needed in both the signatures and the fallbacks, so it becomes a private constant, `DefaultChannel`. A constant is allowed as an optional parameter value, and the value itself does not change, so a request without the parameter still gets stable. I keep the defaults in the signatures even though the fallback would cover them, because API descriptions may read them from there.

I stop at blanks and outer whitespace on purpose. Changing letter case or restricting the allowed characters would mean assuming things about channel names that nothing here establishes, and it could turn away a channel that works today. Spaces inside a name are also left alone. Several comments do become false and need rewriting: the one saying the default applies only to an absent parameter, the one saying only an exception gives a non-200 from validate, and the summary at the top.

Tests should use a substitute service and check the argument it receives. For latest and versions, null, an empty string and a few spaces should each arrive as `stable`, and a padded `beta` should arrive as `beta`. For validate, the three blank forms should return 400 without calling the service, while a padded name should be trimmed and its boolean returned with 200, false included. One request through the real pipeline with `?channel=` is worth adding, because binding and filters are the parts I am inferring.

@@ -4,7 +4,9 @@
  * 404 with an anonymous error object when the service yields null, or an empty list in the
  * versions case. Each action catches every exception, logs it through the Logger inherited from
  * the base controller, and returns 500 with a fixed message. The channel query defaults to
- * "stable" on the latest and versions endpoints.
+ * "stable" on the latest and versions endpoints, both when it is absent and when it is blank. The
+ * validate endpoint has no default and answers 400 to an absent or blank channel. Whitespace
+ * around a channel name is dropped before the name is used.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
 [Route("api/version")]
 public class VersionController : AbpControllerBase
 {
+    // Channel served by the latest and versions endpoints when the caller names none.
+    private const string DefaultChannel = "stable";
+
     private readonly IChannelVersionService _channelVersionService;
 
     public VersionController(IChannelVersionService channelVersionService)
@@ -27,20 +32,28 @@
     /// <summary>
     /// Get latest version for a channel
     /// </summary>
-    /// <param name="channel">Release channel (default: stable)</param>
+    /// <param name="channel">
+    /// Release channel (default: stable). A blank value also means stable, and whitespace around
+    /// the name is ignored.
+    /// </param>
     [HttpGet("latest")]
     [ProducesResponseType(typeof(ChannelVersionDto), 200)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> GetLatestVersion([FromQuery] string? channel = "stable")
+    public async Task<IActionResult> GetLatestVersion([FromQuery] string? channel = DefaultChannel)
     {
+        // The parameter default covers only an absent query parameter; "?channel=" still binds a
+        // null or blank value, so the fallback is applied here as well.
+        channel = NormalizeChannel(channel) ?? DefaultChannel;
+
         try
         {
-            // The "stable" default applies only when the query parameter is absent. The value is
-            // passed on unvalidated, and the service signals an unknown channel by returning null.
+            // Whether the channel exists is not checked here; the service signals an unknown
+            // channel by returning null.
             var version = await _channelVersionService.GetLatestVersionAsync(channel);
             if (version == null)
             {
-                // The requested channel name is echoed back in the 404 message.
+                // The 404 message names the channel that was looked up, after trimming and
+                // defaulting.
                 return NotFound(new { error = $"Channel '{channel}' not found or empty" });
             }
 
@@ -78,12 +91,18 @@
     /// <summary>
     /// Get all versions for a channel
     /// </summary>
-    /// <param name="channel">Release channel (default: stable)</param>
+    /// <param name="channel">
+    /// Release channel (default: stable). A blank value also means stable, and whitespace around
+    /// the name is ignored.
+    /// </param>
     [HttpGet("versions")]
     [ProducesResponseType(typeof(List<ChannelVersionDto>), 200)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> GetVersionsForChannel([FromQuery] string? channel = "stable")
+    public async Task<IActionResult> GetVersionsForChannel([FromQuery] string? channel = DefaultChannel)
     {
+        // Same fallback as GetLatestVersion for a parameter that is present but blank.
+        channel = NormalizeChannel(channel) ?? DefaultChannel;
+
         try
         {
             var versions = await _channelVersionService.GetAllVersionsAsync(channel);
@@ -133,15 +152,26 @@
     /// <summary>
     /// Validate that channel ordering is correct
     /// </summary>
-    /// <param name="channel">Release channel to validate</param>
+    /// <param name="channel">
+    /// Release channel to validate. Required; whitespace around the name is ignored.
+    /// </param>
     [HttpGet("validate")]
     [ProducesResponseType(typeof(bool), 200)]
-    public async Task<IActionResult> ValidateChannelOrdering([FromQuery] string channel)
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> ValidateChannelOrdering([FromQuery] string? channel)
     {
+        // There is no default here: a verdict on "stable" would mislead a caller who named no
+        // channel, so the request is refused instead.
+        channel = NormalizeChannel(channel);
+        if (channel == null)
+        {
+            return BadRequest(new { error = "A channel name is required" });
+        }
+
         try
         {
-            // channel has no default here. The boolean result is always returned as a 200 body,
-            // whether it is true or false, and only an exception produces a non-200 response.
+            // The boolean result is always returned as a 200 body, whether it is true or false.
+            // Past the check above, only an exception produces a non-200 response.
             var isValid = await _channelVersionService.ValidateChannelOrderingAsync(channel);
             return Ok(isValid);
         }
@@ -151,4 +181,15 @@
             return StatusCode(500, new { error = "An error occurred while validating channel" });
         }
     }
+
+    /// <summary>
+    /// Trim a channel name taken from the query string
+    /// </summary>
+    /// <param name="channel">Channel name as bound from the request</param>
+    /// <returns>The trimmed name, or null when the request names no channel</returns>
+    private static string? NormalizeChannel(string? channel)
+    {
+        // Null lets each action choose between falling back to a default and refusing the request.
+        return string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+    }
 }
